Without a running WPF application, InvokeAsync always puts its work on the thread pool, so tests and console hosts cannot rely on when or on which thread it runs. Let whoever creates the service choose to have that work done on the calling thread before InvokeAsync returns. The default behaviour must stay as it is.

When HasDispatcher returns false, both InvokeAsync methods hand the delegate to Task.Run. The caller gets a task back at once and the work runs on some pool thread at some later moment. The class comment says that Invoke runs inline in the same situation, so a test of code that uses InvokeAsync has to wait or synchronise where one using Invoke does not.

I make this a settable property, RunAsyncInline, that is false unless someone sets it. The program registers the class by type as a single instance behind IDispatchService, and a property leaves the implicit parameterless constructor alone, so that registration keeps working untouched. Switching to inline unconditionally would be simpler, but it would make callers wait for long work that they expect to leave their thread. The option matters only without a dispatcher; with one, the work still goes to DispatcherInvokeAsync.

Calling the delegate directly and returning a completed task would let its exception escape from InvokeAsync itself, whereas today it ends up in the returned task. So I build the task first and either start it or run it synchronously, in one generic helper that serves both overloads. DenyChildAttach and TaskScheduler.Default are what Task.Run uses, so the default path keeps its behaviour, and naming the scheduler also stops an ambient one from taking over the inline run.

Take InvokeAsync(() => list.Add(1)) followed at once by reading list.Count, with no application. Today the count may be 0 or 1; with RunAsyncInline set it is always 1 and the task is already completed. For a function that throws InvalidOperationException, both modes return a task that faults with it, and inline it is already faulted on return. Tests should pin down both cases for the action and the function overload, check that the inline work sees the caller's thread id, and check that the property starts out false.

@@ -9,12 +9,19 @@
     /// <summary>
     /// Hands work to the WPF application's dispatcher. Without a running WPF application (tests,
     /// or before the application starts) Invoke runs the work inline and InvokeAsync on the
-    /// thread pool. The WPF types are named only in methods called once PresentationFramework is
+    /// thread pool, or inline as well if RunAsyncInline is set.
+    /// The WPF types are named only in methods called once PresentationFramework is
     /// loaded, so the rest runs where WPF does not exist.
     /// </summary>
     internal class DispatchService : IDispatchService
     {
         private bool _wpfLoaded;
+
+        /// <summary>
+        /// Without a dispatcher, makes InvokeAsync finish the work on the calling thread before
+        /// it returns. Exceptions still end up in the returned task. Off by default.
+        /// </summary>
+        public bool RunAsyncInline { get; set; }
 
         public void Invoke(Action action)
         {
@@ -31,12 +38,21 @@
 
         public Task InvokeAsync(Action action)
         {
-            return HasDispatcher() ? DispatcherInvokeAsync(action) : Task.Run(action);
+            return HasDispatcher() ? DispatcherInvokeAsync(action) : StartWithoutDispatcher(new Task(action, TaskCreationOptions.DenyChildAttach));
         }
 
         public Task<T> InvokeAsync<T>(Func<T> func)
         {
-            return HasDispatcher() ? DispatcherInvokeAsync(func) : Task.Run(func);
+            return HasDispatcher() ? DispatcherInvokeAsync(func) : StartWithoutDispatcher(new Task<T>(func, TaskCreationOptions.DenyChildAttach));
+        }
+
+        private TTask StartWithoutDispatcher<TTask>(TTask task) where TTask : Task
+        {
+            if (RunAsyncInline)
+                task.RunSynchronously(TaskScheduler.Default);
+            else
+                task.Start(TaskScheduler.Default);
+            return task;
         }
 
         private bool HasDispatcher()
